A master-detail setting has to spell out both columns of every dependency item, even when the detail column and the master column have the same name, which is the usual case (`<Item Name="Id" DependencyName="Id" />`). If either attribute is left out, that side is silently null and the link to the master is lost. An item should be able to give just one name when both sides share it.

A child setting links itself to its master through its list of `Dependency` items. Each item names the detail column (`Name`) and the master column it takes (`DependencyName`), and `Value` is filled on save. Both names are plain auto-properties bound to XML attributes, so each is exactly what the XML says and null when the attribute is missing. The save path reads `childSet.Dependency` for every child that has one, and probably matches both names against the posted fields. So an item such as `<Item Name="OrderId" />` gives `DependencyName == null`. The master field that gets looked up is then null, and the detail row is saved without its key. Nothing reports this. Since the common case is two columns with the same name, authors have to write that name twice in every item.

`SqlSetting` already has a pattern for "use the other value when this one is absent": `WhereUpdate` and `WhereDelete` keep their own backing fields and fall back to `Where` with `??`. I follow the same shape here. `Dependency` gets private backing fields for both names. Each getter returns its own value, or the other one when its own is null. The setters store only their own field, so the XML serializer still fills the two fields independently. The fallback lives in the getters, which means every reader of the two properties gets the completed pair with no change to the save code. The other route would be to patch the lookup in the request handling. That would spread the rule across every place that reads a dependency, and it would leave the setting object showing a half-empty item.

The fallback works in both directions. Someone who naturally writes only the master column (`<Item DependencyName="Id" />`) gets `Name == "Id"` just as `<Item Name="Id" />` gets `DependencyName == "Id"`. I use `??` and not an empty-string check, which matches the existing `WhereUpdate` style. An explicitly empty attribute is therefore kept as it is, and only a missing attribute is filled in. When both attributes are missing, both getters still return null, as today. Items that give both names behave exactly as before: `<Item Name="OrderId" DependencyName="Id" />` still reads `OrderId` and `Id`. When the object is serialized back out, both attributes are written with the resolved names. That round-trips to the same meaning, and the stored XML format is unchanged. `Value` is not touched.

To show the difference: today `<Item Name="OrderId" />` reads `Name = "OrderId"` and `DependencyName = null`. With the change it reads `"OrderId"` for both. `<Item DependencyName="Id" />` goes from `Name = null` to `Name = "Id"`. The class summary describes the two names, so I extend it to state the fallback rule. That way it stays true and tells authors they may omit one side.

A test should deserialize the four cases: both names given, only `Name`, only `DependencyName`, and neither. It should check both properties in each case. It should also set `Name` in code on a fresh instance and assert that `DependencyName` follows it until it is set explicitly.

@@ -77,14 +77,29 @@
         public bool IsIgnore { get; set; }
     }
 
-    /// <summary>A detail field (Name) that takes the master's field DependencyName; Value is filled on save.</summary>
+    /// <summary>
+    /// A detail field (Name) that takes the master's field DependencyName; Value is filled on save.
+    /// When both columns share a name, either attribute may be left out and takes the other's value.
+    /// </summary>
     public class Dependency
     {
+        private string _name, _dependencyName;
+
+        /// <summary>The DependencyName, when the item names no detail field of its own.</summary>
         [XmlAttribute]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name ?? _dependencyName; }
+            set { _name = value; }
+        }
 
+        /// <summary>The Name, when the item names no master field of its own.</summary>
         [XmlAttribute]
-        public string DependencyName { get; set; }
+        public string DependencyName
+        {
+            get { return _dependencyName ?? _name; }
+            set { _dependencyName = value; }
+        }
 
         [XmlAttribute]
         public string Value { get; set; }
